Booking notifications waste space and can draw the date over the text. The date is pulled down onto the content below it, and a fixed strip of 75 units stays empty at the right of every card. A long date runs over the subject, while a long message wraps early beside blank space. Show the date on the subject's line, with as much room as it needs and never overlapping, and let the message use the full width under both. The icon, colours, padding, text styles and displayed values should stay as they are; cards will get shorter.

The booking card is a vertical stack of two things: the date label, then a horizontal row holding the icon, a text stack and a transparent box. The date has a bottom margin of -10, which draws the row up underneath it, and the box asks for a width of 75. Together they approximate a date sitting in the top right corner with text beside it, but neither part knows how wide the date really is.

The two numbers only work for a short date and a short text. The text stack is centred in the row, and the row is at least as tall as the 48 unit icon. Once subject and message together are taller than about 28 units, the centred text starts inside the top 10 units that the date also covers. From there only the box keeps them apart horizontally, and it reserves the same 75 units whatever the date says.

Take a card with 330 units inside its padding. Today the text gets 330 less 48 for the icon, 75 for the box and two gaps of 15, which is 177 units, ending at 240 from the left. A date 60 units wide starts at 270 and is clear. A date 140 units wide starts at 190, so it lies across the last 50 units of the text column. A width like that is plausible, because when no converter is found the binding shows the raw Date value, and the label carries the NoWrap style class.

The opposite case is wasteful rather than ugly. The 75 units are withheld along the whole height of the row, so a message of several lines wraps at 177 units even though the date only occupies the top edge. The card grows taller to protect an area in which nothing is drawn.

I could tune the numbers, with a larger box and a smaller negative margin, but any fixed value is wrong for some date and costs message width for all the others. I could also keep the text stack and put the date in a third, automatically sized column beside it. That cures the overlap, yet a wide date would then narrow every line of the message too. What I want is for the date to compete with the subject only.

So the card becomes a single Grid with three columns and two rows. The icon column and the date column are Auto and the middle one is Star. The subject sits in the first row of the middle column with the date to its right, and the message sits in the second row and spans the middle and date columns. The icon spans both rows. Now the date's own measurement decides how much the subject gives up, and the negative margin and the transparent box have no job left.

With the same 330 units, the message gets 330 less 48 and one gap of 15, which is 267 instead of 177. The subject beside a 60 unit date gets 330 less 48, 60 and two gaps, which is 192. Beside a 140 unit date it gets 112 and may wrap, but it no longer shares any area with the date. Because the message spans a Star column, it should not push the Auto date column wider; the date's size alone sets that column.

Vertical placement needs some care, since the present stack keeps subject and message together and centred against the icon. In the grid, a short text leaves the two rows smaller than the icon, and the missing height is shared between the Auto rows. Aligning the subject to the end of its row and the message to the start of its row keeps the pair touching the middle gap. For a subject of 20 and a message of 16 with a gap of 2, the total is 38, so each row gains 5 and the pair stays centred in 48. Left at the default fill alignment, the extra height would open up between or under the lines instead. The gap of 2 carries over as the row spacing, and the gap of 15 as the column spacing.

The bindings have to move with the layout. Today the row rebinds its context to Content, so Subject and Message resolve against that object, while the date stays outside the row and binds to the item. With all four views as direct children of one grid there is no container to rebind. I could set the context on the two labels separately, but a path through Content to Subject and to Message says the same with one binding each, and leaves the whole card on the item's context. If Content is null, both labels end up with no text, as they do when the row's context is null.

I add the children in the order date, icon, subject, message, which is the order in which the nested stacks hold them now. That avoids changing drawing order or, probably, the order in which a screen reader walks the card. Dropping the horizontal stack also removes the FillAndExpand option, which recent MAUI releases discourage in favour of a grid, so the new layout does not lean on that behaviour.

The root of the template changes from a StackLayout to a Grid. BookingTemplateLoader calls CreateBookingNotificationTemplate().CreateContent() and returns the result as an object, so it keeps compiling and still receives a single view. Any code that casts the root to StackLayout or walks its children by index would break; I consider that unlikely, but it still has to be checked. The summary comment at the top describes the date above a row and the fixed spacer, so it has to describe the grid and the Content paths instead.

A test can create the content, give it an item with a known Content, and check that the subject and message labels show the right strings and that the date label still binds to the item. It should also pin down the cells: date in column 2, message in row 1 with a column span of 2, icon with a row span of 2. The visual side deserves a look on a device with a short date and a long one, each with a one-line message and a message of several lines, because font metrics decide where the text really wraps.

@@ -1,10 +1,9 @@
 /*
  * Builds, in code, the list-item template for booking notifications on the notifications page.
- * Each item is a white card with a right-aligned date above a row that holds a booking icon, the
- * subject and message text, and a fixed spacer. The date binds to the item itself. The row rebinds
- * its context to the item's Content, so the subject and message bindings resolve against that
- * object. The date's converter is looked up by resource key, first on the page and then on the
- * application.
+ * Each item is a white card laid out as a grid: a booking icon on the left, the subject with the
+ * date to its right on the first row, and the message under both on the second row. Every binding
+ * starts at the item itself; the subject and message are reached through the item's Content. The
+ * date's converter is looked up by resource key, first on the page and then on the application.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -21,11 +20,10 @@
     {
         return new DataTemplate(() =>
         {
-            // The -10 bottom margin pulls the content row up under the date, so the two slightly
-            // overlap instead of stacking with a gap.
+            // The date shares the first row with the subject but has a column of its own, sized to
+            // its text, so the two cannot overlap.
             var dateLabel = new Label
             {
-                Margin = new Thickness(0, 0, 0, -10),
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.End,
                 HorizontalTextAlignment = TextAlignment.End,
@@ -34,6 +32,7 @@
             // If no converter is found, null is passed and the binding shows the raw Date value
             // without humanizing.
             dateLabel.SetBinding(Label.TextProperty, new Binding(nameof(NotificationItem.Date), converter: FindHumanizeConverter()));
+            Grid.SetColumn(dateLabel, 2);
 
             var icon = new Image
             {
@@ -43,55 +42,52 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start
             };
+            Grid.SetRowSpan(icon, 2);
 
             var subjectLabel = new Label
             {
+                // End here and Start on the message keep the two lines together, centred against
+                // the icon, when the text is shorter than the icon.
+                VerticalOptions = LayoutOptions.End,
                 StyleClass = new List<string> { "ListTitle" }
             };
-            subjectLabel.SetBinding(Label.TextProperty, new Binding(nameof(NotificationMessage.Subject)));
+            subjectLabel.SetBinding(Label.TextProperty, new Binding($"{nameof(NotificationItem.Content)}.{nameof(NotificationMessage.Subject)}"));
+            Grid.SetColumn(subjectLabel, 1);
 
             var messageLabel = new Label
             {
+                VerticalOptions = LayoutOptions.Start,
                 StyleClass = new List<string> { "ListText" }
             };
-            messageLabel.SetBinding(Label.TextProperty, new Binding(nameof(NotificationMessage.Message)));
+            messageLabel.SetBinding(Label.TextProperty, new Binding($"{nameof(NotificationItem.Content)}.{nameof(NotificationMessage.Message)}"));
+            // The message also runs under the date, so it has the full width beside the icon.
+            Grid.SetRow(messageLabel, 1);
+            Grid.SetColumn(messageLabel, 1);
+            Grid.SetColumnSpan(messageLabel, 2);
 
-            var textStack = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Spacing = 2
-            };
-            textStack.Children.Add(subjectLabel);
-            textStack.Children.Add(messageLabel);
-
-            // Keeps 75 units of empty space at the right end of the row.
-            var spacer = new BoxView
-            {
-                BackgroundColor = Colors.Transparent,
-                WidthRequest = 75
-            };
-
-            var contentRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 15
-            };
-            // This changes the binding context for every child of the row, so Subject and Message
-            // are read from Content rather than from the notification item.
-            contentRow.SetBinding(BindableObject.BindingContextProperty, new Binding(nameof(NotificationItem.Content)));
-            contentRow.Children.Add(icon);
-            contentRow.Children.Add(textStack);
-            contentRow.Children.Add(spacer);
-
-            var card = new StackLayout
+            // The icon and date columns take the width they need; the text column gets the rest.
+            var card = new Grid
             {
                 BackgroundColor = Colors.White,
                 Padding = new Thickness(15),
-                Spacing = 0
+                ColumnSpacing = 15,
+                RowSpacing = 2,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
             card.Children.Add(dateLabel);
-            card.Children.Add(contentRow);
+            card.Children.Add(icon);
+            card.Children.Add(subjectLabel);
+            card.Children.Add(messageLabel);
 
             return card;
         });
